The editor tests almost always answer the window's questions with Yes or OK. What happens when the user refuses is never checked. Nobody verifies that answering No to "save before opening another file" or "save before creating a new file" leaves the booklet on disk as it was. Nobody checks that refusing a removal keeps the rows, or that after Save As a later save goes to the new file and not the one first opened. These refusal paths decide whether data is kept or lost, so they need coverage. The repeated setup steps the new cases share should also be written only once.

Every test in this class drives the editor through its handlers and answers each prompt with a Risponditore. Looking at which answers are actually given, the pattern is lopsided. The save question before opening another file is answered Yes. The new-file sequence is answered Yes and Yes. Both removal confirmations are answered Yes, and Save As is tried only once, at the very end of a test. The only place a No is given is Chiudi, and that is not an assertion, only cleanup. So each branch where the user declines is untested. These are the branches where a bug would silently write or drop the user's data.

The branches I want to pin down follow from messages the file already quotes. "Sono state apportate delle modifiche, salvare prima di aprire un'altro file?" is one. The pair "Sei sicuro di voler creare un file nuovo?" and "Sono state apportate delle modifiche, salvare prima di creare un file nuovo?" is another, as is the second removal confirmation that starts with "Stai per eliminare la stazione 'S2'". For each of them I know the prompt order from the existing Yes paths, so a refusal test can list its expected answers in the same order with the decisive one flipped.

The first new case mirrors AprireUnAltroFileChiedeDiSalvareLeModifiche. It sets row 3's prism height to 2.25 and opens altro.myt, but answers No to the save question. I read the booklet's text before opening it. After the switch the file on disk must equal that text exactly. With the current Yes path the same file ends up holding 2.25 on row 3, read back through MytParser. With No it must keep whatever it held before, whatever that value is. I also expect the window to have really moved on. The model must report 4 points, as the existing test already asserts for altro.myt. It must have 3 rows, which the append test counts for each copy of libretto4.myt, and tbMytName must name altro.myt. A No that discards the edit but then forgets to open the chosen file would be caught by these.

The second case covers removal. Row 1 of libretto3.myt is S1>P2, a plain point. Answering No to its single confirmation must leave the five measurements untouched, and I assert that exactly one message was raised. Row 2 is S1>S2, which I can tell because removing P2 in the existing test leaves P1, S2, P3, P4 in that order. For S1>S2 I answer Yes to the first question and No to the one naming S2. Under the Yes-Yes path the existing test ends with only S1>P1. Under Yes-No the list must still be S1>P1, S1>P2, S1>S2, S2>P3, S2>P4, and the grid must still show five rows. This is the sharpest check here. A half-completed station removal would drop S2's points while keeping the row, or the reverse, and either would show up.

The third case covers the new-file sequence after an edit. Answering No to "Sei sicuro" must stop everything. Exactly one message is raised, the save question never appears, five rows remain and tbMytName still names the booklet. Then Yes followed by No must produce both questions in that order. The model must be empty and the grid must show zero rows, and the booklet on disk must still match the text read at the start. I assert zero rows in the grid rather than allowing an extra add-row. NuovoCostruisceUnLibrettoDaStazioniEPunti counts exactly three grid rows after three measurements, so the grid evidently shows no placeholder row.

I leave out an unmodified booklet followed by Nuovo. The fresh-window test calls Nuovo_Click without any Risponditore, which suggests that no prompt appears when there is nothing to lose. Whether the "Sei sicuro" question appears for an open but unchanged booklet is not settled by anything the tests already show. I would rather not guess it.

The fourth case covers Save As. LeSchedeModificateSiSalvanoNelLibretto ends right after SalvaCome_Click, so it never shows where the next save goes. UnLibrettoErratoMostraIlSuoErrore checks the related rule that Salva writes to the booklet still open. The new case saves as copia.myt, then changes row 3's prism height and saves with a Risponditore that has no answers, asserting that no message appears. It then reads copia.myt back and expects 2.25 on row 3, expects the first booklet's text unchanged, and expects tbMytName to name copia.myt. If Salva still wrote to the original path after Save As, the original text check would fail.

Three of these cases, plus two existing ones, perform the same three steps: select row 3 of the main grid, type a prism height, and commit with Return through EnterInCell. Copying those lines again would make five copies. So I fold them into a helper, CambiaHPrisma, that takes the window, the row and the text. It calls Seleziona on Griglia(dlg), so Application.DoEvents still runs before the field is written, exactly as it does now. Seleziona is declared further down the class. That is no problem for a static method. In ModificaCodiceAggiornaERimuoviCambianoLeRighe the local griglia is just Griglia(dlg), so switching it to the helper changes nothing that the test drives.

The other repeated piece is the projection of rows to "station>point" strings. NuovoCostruisceUnLibrettoDaStazioniEPunti, ModificaCodiceAggiornaERimuoviCambianoLeRighe and RimuoviUnaStazioneDaUnaRigaSuccessivaTogliePuntiERiferimenti each write it out with Select. The new removal test needs it three times. A Battute helper over Myt that returns a string array keeps those comparisons readable. Using it in the existing tests loosens nothing. Assert.Equal still compares the same sequence element by element, only now against an array instead of a lazy enumerable. I leave the MytParser line in RimuoviUnaStazione... as it stands. Parse probably returns a Myt, since Riassunto accepts both it and Modello(dlg), but that line gains nothing from the helper.

For the message counts I use Assert.Single and Count(). The existing tests compare Messaggi with an array and also index it with [1]. Count() through Linq works whether it is a list or an array, and the file already imports System.Linq.

Every new case opens its own copies inside cartella, just as the existing ones do. altro.myt and copia.myt are created only in the tests that need them, and File.Copy still runs without overwrite. The constructor's registry cleanup stays as it is, so no remembered file leaks into these windows. Chiudi still answers No to any save question at close. A test that leaves unsaved edits behind, like the first and third new cases, therefore does not touch the disk during teardown, and the disk comparisons still hold at the end.

To place the new cases, three of them go right after the test they mirror. That way the Yes and No versions of the same prompt sit next to each other, and the reader can compare the two expectations directly.

What the tests pin down as a whole is this. A refused save never changes the file on disk, while the action that followed still takes place. A refused removal changes neither the model nor the grid, including halfway through a station removal. After Save As, later saves follow the new name. None of the existing assertions is dropped or weakened. The only changes to existing tests are the two helpers standing in for identical code.

@@ -90,6 +90,22 @@
         private static string Testo(MytEditorDlg dlg, string campo) => Ui.Campo<Control>(dlg, campo).Text;
 
         private static Myt Modello(MytEditorDlg dlg) => Ui.Campo<Myt>(dlg, "myt");
+
+        /// <summary>
+        /// The measurements of the model as "station>point" pairs, in row order.
+        /// </summary>
+        private static string[] Battute(Myt myt) => myt.Rows.Select(r => r.Stazione + ">" + r.Punto).ToArray();
+
+        /// <summary>
+        /// Selects the given row of the main grid, writes the prism height and commits it with
+        /// Return.
+        /// </summary>
+        private static void CambiaHPrisma(MytEditorDlg dlg, int riga, string altezza)
+        {
+            Seleziona(Griglia(dlg), riga);
+            Ui.Campo<TextBox>(dlg, "hPrisma").Text = altezza;
+            Ui.Clic(dlg, "EnterInCell", new KeyEventArgs(Keys.Return));
+        }
 
         [Fact]
         public void ApreUnLibrettoEMostraRigheESchede()
@@ -180,9 +196,7 @@
             ConFinestra(dlg =>
             {
                 Apri(dlg, libretto);
-                Seleziona(Griglia(dlg), 3);
-                Ui.Campo<TextBox>(dlg, "hPrisma").Text = "2.25";
-                Ui.Clic(dlg, "EnterInCell", new KeyEventArgs(Keys.Return));
+                CambiaHPrisma(dlg, 3, "2.25");
                 var altro = Path.Combine(cartella, "altro.myt");
                 File.Copy(Ui.Dati("libretto4.myt"), altro);
                 // Yes saves the edited booklet before the open file dialog receives the path of
@@ -196,6 +210,31 @@
                 // written before the switch.
                 Assert.Equal(2.25, new MytParser(libretto).Parse().Rows[3].HPrisma);
                 Assert.Equal(4, Modello(dlg).Punti);
+            });
+        }
+
+        [Fact]
+        public void RifiutareIlSalvataggioPrimaDiAprireUnAltroFileLasciaIlLibrettoComEra()
+        {
+            ConFinestra(dlg =>
+            {
+                var originale = File.ReadAllText(libretto);
+                Apri(dlg, libretto);
+                CambiaHPrisma(dlg, 3, "2.25");
+                Assert.Equal(2.25, Modello(dlg).Rows[3].HPrisma);
+                var altro = Path.Combine(cartella, "altro.myt");
+                File.Copy(Ui.Dati("libretto4.myt"), altro);
+                // No discards the edit; the open file dialog still receives the path of altro.myt.
+                using (var risposte = new Risponditore(Risponditore.Premi(DialogResult.No), Risponditore.File(altro)))
+                {
+                    Ui.Clic(dlg, "Apri_Click");
+                    Assert.Equal(new[] { "Sono state apportate delle modifiche, salvare prima di aprire un'altro file?" }, risposte.Messaggi);
+                }
+                // The booklet on disk keeps its original text and the window now shows altro.myt.
+                Assert.Equal(originale, File.ReadAllText(libretto));
+                Assert.Equal(4, Modello(dlg).Punti);
+                Assert.Equal(3, Modello(dlg).Rows.Count);
+                Assert.Equal(altro, Testo(dlg, "tbMytName"));
             });
         }
 
@@ -265,7 +304,7 @@
                 var myt = Modello(dlg);
                 // Four distinct points result: S1, P1, S2 and P3.
                 Assert.Equal(4, myt.Punti);
-                Assert.Equal(new[] { "S1>P1", "S1>S2", "S2>P3" }, myt.Rows.Select(r => r.Stazione + ">" + r.Punto));
+                Assert.Equal(new[] { "S1>P1", "S1>S2", "S2>P3" }, Battute(myt));
                 Assert.Equal(30, myt.Rows[1].DistOriz);
                 Assert.Equal("PL", myt.Rows[1].Codice);
                 Assert.Equal(3, griglia.RowCount);
@@ -322,9 +361,7 @@
                 var myt = Modello(dlg);
                 Assert.Equal(new[] { "MU", "MU", "ST", "PL", "PL" }, myt.Rows.Select(r => r.Codice));
 
-                Seleziona(griglia, 3);
-                Ui.Campo<TextBox>(dlg, "hPrisma").Text = "2.25";
-                Ui.Clic(dlg, "EnterInCell", new KeyEventArgs(Keys.Return));
+                CambiaHPrisma(dlg, 3, "2.25");
                 Assert.Equal(2.25, myt.Rows[3].HPrisma);
                 Ui.Campo<TextBox>(dlg, "codice").Text = "ca";
                 // Aggiorna stores the code field of the current row (row 3) as upper case CA.
@@ -350,8 +387,39 @@
                 }
                 // Removing the station also drops the points measured from it, P3 and P4, leaving
                 // one row.
-                Assert.Equal(new[] { "S1>P1" }, myt.Rows.Select(r => r.Stazione + ">" + r.Punto));
+                Assert.Equal(new[] { "S1>P1" }, Battute(myt));
                 Assert.Equal(1, griglia.RowCount);
+            });
+        }
+
+        [Fact]
+        public void RimuoviRifiutatoLasciaRigheEStazioni()
+        {
+            ConFinestra(dlg =>
+            {
+                Apri(dlg, libretto);
+                var griglia = Griglia(dlg);
+                var prima = Battute(Modello(dlg));
+                // Row 1 is the plain point P2: No to its only confirmation keeps it.
+                Seleziona(griglia, 1);
+                using (var risposte = new Risponditore(Risponditore.Premi(DialogResult.No)))
+                {
+                    Ui.Clic(dlg, "Rimuovi_Click");
+                    Assert.Single(risposte.Messaggi);
+                }
+                Assert.Equal(prima, Battute(Modello(dlg)));
+
+                // Row 2 is the S1>S2 station measurement: Yes to the first confirmation and No to
+                // the one naming S2 must leave S2 and its points P3 and P4 in place.
+                Seleziona(griglia, 2);
+                using (var risposte = new Risponditore(Risponditore.Premi(DialogResult.Yes), Risponditore.Premi(DialogResult.No)))
+                {
+                    Ui.Clic(dlg, "Rimuovi_Click");
+                    Assert.Equal(2, risposte.Messaggi.Count());
+                    Assert.StartsWith("Stai per eliminare la stazione 'S2'", risposte.Messaggi[1]);
+                }
+                Assert.Equal(prima, Battute(Modello(dlg)));
+                Assert.Equal(5, griglia.RowCount);
             });
         }
 
@@ -375,7 +443,7 @@
                     Ui.Clic(dlg, "Rimuovi_Click");
                 }
                 var attese = new[] { "S1>P1", "S1>P2", "S1>S3", "S3>P5" };
-                Assert.Equal(attese, Modello(dlg).Rows.Select(r => r.Stazione + ">" + r.Punto));
+                Assert.Equal(attese, Battute(Modello(dlg)));
                 Assert.Equal(4, griglia.RowCount);
 
                 var poligonali = Griglia(dlg, "gridPoligonali");
@@ -390,6 +458,37 @@
                 }
                 // Reading the saved file back yields the same four measurements.
                 Assert.Equal(attese, new MytParser(libretto).Parse().Rows.Select(r => r.Stazione + ">" + r.Punto));
+            });
+        }
+
+        [Fact]
+        public void NuovoRifiutatoTieneIlLibrettoENonSalvareLoLasciaSuDisco()
+        {
+            ConFinestra(dlg =>
+            {
+                var originale = File.ReadAllText(libretto);
+                Apri(dlg, libretto);
+                CambiaHPrisma(dlg, 3, "2.25");
+                // No to the first question stops everything: the save question is never asked.
+                using (var risposte = new Risponditore(Risponditore.Premi(DialogResult.No)))
+                {
+                    Ui.Clic(dlg, "Nuovo_Click");
+                    Assert.Equal(new[] { "Sei sicuro di voler creare un file nuovo?" }, risposte.Messaggi);
+                }
+                Assert.Equal(5, Modello(dlg).Rows.Count);
+                Assert.Equal(libretto, Testo(dlg, "tbMytName"));
+
+                // Yes to the new file and No to saving first: the new booklet starts empty and the
+                // edit never reaches the disk.
+                using (var risposte = new Risponditore(Risponditore.Premi(DialogResult.Yes), Risponditore.Premi(DialogResult.No)))
+                {
+                    Ui.Clic(dlg, "Nuovo_Click");
+                    Assert.Equal(new[] { "Sei sicuro di voler creare un file nuovo?",
+                                         "Sono state apportate delle modifiche, salvare prima di creare un file nuovo?" }, risposte.Messaggi);
+                }
+                Assert.Empty(Modello(dlg).Rows);
+                Assert.Equal(0, Griglia(dlg).RowCount);
+                Assert.Equal(originale, File.ReadAllText(libretto));
             });
         }
 
@@ -442,6 +541,31 @@
         }
 
         [Fact]
+        public void DopoSalvaComeIlSalvataggioVaNellaCopia()
+        {
+            ConFinestra(dlg =>
+            {
+                var originale = File.ReadAllText(libretto);
+                Apri(dlg, libretto);
+                var copia = Path.Combine(cartella, "copia.myt");
+                using (new Risponditore(Risponditore.File(copia)))
+                {
+                    Ui.Clic(dlg, "SalvaCome_Click");
+                }
+                CambiaHPrisma(dlg, 3, "2.25");
+                using (var risposte = new Risponditore())
+                {
+                    Ui.Clic(dlg, "Salva_Click");
+                    Assert.Empty(risposte.Messaggi);
+                }
+                // The edit lands in copia.myt and the booklet first opened keeps its text.
+                Assert.Equal(2.25, new MytParser(copia).Parse().Rows[3].HPrisma);
+                Assert.Equal(originale, File.ReadAllText(libretto));
+                Assert.Equal(copia, Testo(dlg, "tbMytName"));
+            });
+        }
+
+        [Fact]
         public void AggiungiLibrettoNavigazioneELogDegliEventi()
         {
             ConFinestra(dlg =>
